The fixed English description of a navigation item is meant to be display text, but five entries do not hold readable captions. The OpenStack and SaveCopyToLocal items repeat their identifiers with the words run together, and the three locale items give only culture codes such as en-US. Anyone who gets the fixed text instead of the localized one reads code names in a menu. These five descriptions should read as plain English: separate words for the two commands, and language and region for the locales. Item names, numeric values and resource keys must stay as they are.

The enumeration attaches two texts to a menu entry: a Description with fixed English wording, and a LocalizableDescription with a key to look up in the resources. The header comment calls both of them display text. That is the standard I hold the Description values to: whatever the string says, a person may end up reading it in a menu.

Five values miss that standard. OpenStack carries the description "OpenStack" and SaveCopyToLocal carries "SaveCopyToLocal", so each is simply the member name again. Locale_en_US, Locale_fr_FR and Locale_es_ES carry "en-US", "fr-FR" and "es-ES", which are culture codes and not English words. NewDocument shows what is intended: its description is "New", chosen for a reader and different from the member name. The cause is nothing deeper than the literals themselves, since there is no logic here that derives a caption from a name.

Two examples make the difference concrete. Reading the Description attribute of ENavigationItem.SaveCopyToLocal gives "SaveCopyToLocal" today and will give "Save Copy To Local". Reading it from ENavigationItem.Locale_fr_FR gives "fr-FR" today and will give "French (France)". In both cases the resource key next to it, SaveCopyToLocal or Locale_fr_FR, is the same before and after, so a lookup through LocalizableDescription is asked for exactly what it is asked for now.

For OpenStack I need to be sure how the name divides. The resource key is OpenStackFile, which reads as opening a stack file, and the entry directly above it is OpenDocument. So the name is a verb and its object, and "Open Stack" is the right caption. I don't extend it to "Open Stack File", because the existing description doesn't mention a file and I only want to make the present wording readable, not choose a new one. SaveCopyToLocal gets the same treatment: the same four words in the same order, with spaces between them.

The locale entries need more thought, because a culture code is at least a meaningful string. Keeping "en-US" would be the cautious choice, but it leaves a user choosing a language from codes, and the Description is declared as English display text. I write the language followed by the region in brackets: "English (United States)", "French (France)" and "Spanish (Spain)". Naming the region keeps the caption as specific as the code it replaces, which would matter if a second variety of one of these languages were ever added.

The risk with the locales is code that takes the Description and builds a culture from it. That would work with "fr-FR" and fail with "French (France)". It still has to be checked before this goes in, by searching for places that read the description of a locale item. Such code would be leaning on display text for something it isn't meant to carry, and the comment on the locale entries should say so, pointing out that the code remains in the member name and the resource key. The parent Locale entry already has a readable description and needs nothing.

Another approach would be to split member names into words wherever captions are displayed. That would give "Open Stack" by itself, but it could never turn Locale_es_ES into a language name, and it would get NewDocument wrong, since "New" is a deliberate choice that a split would replace with "New Document". The caption belongs to the entry, and the attribute is already the place that holds it, so correcting the literal is both smaller and more accurate.

Renaming members is not an option either. NavigationData and ViewPayload store these values, and callers compare against the names; the navigation code, for instance, tests navItem.NavigationItem against ENavigationItem.SubMenu. Names and numbers therefore stay put: OpenStack is still 5, SaveCopyToLocal is still 11, and the locale entries keep 15, 16 and 17. A comparison of enumeration values never looks at an attribute, so that kind of code sees no difference at all.

The comments need to follow. The one on NewDocument says only that the key can differ from the member name, and that leaves room for the idea that a description ought to mirror it. I want it to say that both can differ and that neither follows the other. The one on OpenStack should explain why the caption is two words. A short statement in the header sets the convention, so the next entry someone adds isn't filled in by copying its identifier.

A test should read the Description attribute of the five members and compare the exact strings, and also confirm that their numeric values are unchanged. A broader check is worth having too: no description should contain a lower-case letter followed directly by an upper-case one. That rule catches "OpenStack" and "SaveCopyToLocal" today, though it does not catch "en-US", so the locale captions need their own exact assertions.

@@ -1,6 +1,8 @@
 /*
  * Identifies each entry of the navigation menu and attaches its display text: a fixed English
  * Description and a LocalizableDescription resource key looked up in the application's resources.
+ * The Description is a caption for people to read: write it as separate English words, never as a
+ * run-together member name or a culture code.
  * NavigationData and ViewPayload store these values to tell entries apart. Values run from 0 to 19
  * in declaration order and do not line up with ENavigationCommand, where for example NewDocument
  * is 1 rather than 3.
@@ -24,8 +26,9 @@
         SubMenu = 2,
 
         /// <summary>
-        /// Description holds the fixed text. LocalizableDescription gives the resource key in
-        /// EvleRia.Properties.Resources, and the key can differ from the member name.
+        /// Description holds the fixed English caption, worded for the reader of the menu.
+        /// LocalizableDescription gives the resource key in EvleRia.Properties.Resources. Both can
+        /// differ from the member name, and changing one does not change the other.
         /// </summary>
         [Description("New")]
         [LocalizableDescription("NewDocument", typeof(EvleRia.Properties.Resources))]
@@ -36,10 +39,11 @@
         OpenDocument = 4,
 
         /// <summary>
-        /// The member is OpenStack but its resource key is the literal OpenStackFile, so renaming
-        /// the member leaves the looked-up text unchanged.
+        /// The caption is a verb and its object, so it is two words although the member name joins
+        /// them. The resource key is the literal OpenStackFile, so renaming the member leaves both
+        /// the caption and the looked-up text unchanged.
         /// </summary>
-        [Description("OpenStack")]
+        [Description("Open Stack")]
         [LocalizableDescription("OpenStackFile", typeof(EvleRia.Properties.Resources))]
         OpenStack = 5,
 
@@ -68,7 +72,10 @@
         [LocalizableDescription("CommitSDF", typeof(EvleRia.Properties.Resources))]
         Commit = 10,
 
-        [Description("SaveCopyToLocal")]
+        /// <summary>
+        /// Only the resource key repeats the member name; the caption spells it out in words.
+        /// </summary>
+        [Description("Save Copy To Local")]
         [LocalizableDescription("SaveCopyToLocal", typeof(EvleRia.Properties.Resources))]
         SaveCopyToLocal = 11,
 
@@ -88,16 +95,19 @@
         /// <summary>
         /// The locale entries cover only three cultures, while ENavigationCommand also defines
         /// Japanese and simplified Chinese locale commands.
+        /// Each caption names the language and, in brackets, the region. The culture code remains
+        /// only in the member name and the resource key, so code that needs a culture must not
+        /// take it from the Description.
         /// </summary>
-        [Description("en-US")]
+        [Description("English (United States)")]
         [LocalizableDescription("Locale_en_US", typeof(EvleRia.Properties.Resources))]
         Locale_en_US = 15,
 
-        [Description("fr-FR")]
+        [Description("French (France)")]
         [LocalizableDescription("Locale_fr_FR", typeof(EvleRia.Properties.Resources))]
         Locale_fr_FR = 16,
 
-        [Description("es-ES")]
+        [Description("Spanish (Spain)")]
         [LocalizableDescription("Locale_es_ES", typeof(EvleRia.Properties.Resources))]
         Locale_es_ES = 17,
 
